Creating or deleting a tag goes wrong when the name is given as a full ref such as refs/tags/v1.2.0. Create makes a nested tag, refs/tags/refs/tags/v1.2.0, and delete cannot find the tag. Both should accept the full form and act on the short tag name.

Create and Delete pass the name to git tag through Ref unchanged. git tag always treats its name argument as a short name and puts refs/tags/ in front of it. So a caller who passes the fully qualified form gets odd results. With name refs/tags/v1.2.0, Create today runs git tag refs/tags/v1.2.0 and quietly makes a second tag at refs/tags/refs/tags/v1.2.0, which then shows up in listings as a tag literally named refs/tags/v1.2.0. Delete with the same value runs git tag --delete refs/tags/v1.2.0 and fails, because no tag of that short name exists. Agents that take names from ref listings can pass the full form, so the tool should accept it.

I want one small static helper that removes a leading refs/tags/ and returns everything else unchanged, and both Create and Delete call it before Ref. Rejecting the full form with an error would also be safe, but the intent of such a name is clear, so converting it is friendlier. I leave target alone on purpose: it is a revision, and git already resolves refs/tags/v1.2.0 correctly there. I also leave the list pattern unchanged, since it is a glob and not a tag name.

Some edge cases. The prefix is stripped only when something follows it. A bare refs/tags/ is therefore passed through as is, and git rejects it as an invalid tag name. If the prefix were stripped there, the result would be blank, Ref would add nothing, and Create would turn into a plain git tag listing. A null reaching the helper at runtime is returned as is, so Ref still handles it the way it does today. The match is ordinal and case-sensitive, the same way git compares ref names. Because the stripped value still goes through Ref, refs/tags/-x becomes -x and is still rejected before git runs.

With the change, Create with name refs/tags/v1.2.0 runs git tag v1.2.0, and Delete with the same name runs git tag --delete v1.2.0. A plain v1.2.0 behaves exactly as before. Tests should cover the full form for both tools, a bare refs/tags/ value, and a short name that merely contains refs/tags/ further in, which must stay unchanged.

@@ -52,7 +52,8 @@
         }
         // The name precedes the target because git tag reads the first positional argument as the
         // tag and the second as the commit. A null target adds nothing.
-        args.Ref(name, "tag name").Ref(target, "revision");
+        // A fully qualified refs/tags/ name is shortened first, or git would nest it under refs/tags/ again.
+        args.Ref(ShortTagName(name), "tag name").Ref(target, "revision");
         return git.WriteAsync(repoPath, args, ct);
     }
 
@@ -65,5 +66,16 @@
         [Description("Absolute path of the repository (its working tree, or any folder inside it).")] string repoPath,
         [Description("Tag to delete.")] string name,
         CancellationToken ct = default) =>
-        git.WriteAsync(repoPath, new GitArgs("tag", "--delete").Ref(name, "tag name"), ct);
+        git.WriteAsync(repoPath, new GitArgs("tag", "--delete").Ref(ShortTagName(name), "tag name"), ct);
+
+    private const string TagRefPrefix = "refs/tags/";
+
+    /// <summary>
+    /// Turns a fully qualified tag ref such as refs/tags/v1.0 into the short name git tag expects.
+    /// A bare prefix, a null or any other value is returned unchanged, so Ref still validates it.
+    /// </summary>
+    private static string ShortTagName(string name) =>
+        name is { Length: > 10 } && name.StartsWith(TagRefPrefix, StringComparison.Ordinal)
+            ? name[TagRefPrefix.Length..]
+            : name;
 }
